The centre scaling in the shop scroll view is hard-wired and leaves loose ends. Children shrink linearly to nothing over exactly four cells, and there is no way to choose the range or keep a smallest size. Past four cells a child simply keeps whatever scale it last had, so a fast scroll can leave a distant item large. Calling Init again after the list is rebuilt records already-shrunk scales as full size, so items get smaller each time. Turning the component off leaves items shrunk. Make the range and minimum size settable in the inspector, and fix these cases.

Today Update takes the panel's local position along the grid's axis, adds each child's local position, and divides the absolute value by mMaxOffset, the cell width or height, to get a distance in cells. The factor is 1 minus a quarter of that distance. It is applied to the scale recorded for the child only while the factor is above zero. The 4f divisor is the only knob there is, and it is buried in the expression.

The "factor > 0" branch is the first real weakness. It is there to avoid zero or negative scales, but skipping the assignment means a child at four cells or more keeps the scale it had the last time it was inside the range. If a drag moves a child from one cell out (0.75) to five cells out within one frame, it stays at 0.75 while its neighbours nearer the centre are smaller. The remedy is to clamp the factor rather than skip the write, so every child in the array gets a scale every frame.

The second weakness is Init. It reads each child's current localScale as its full scale. The first call is fine, but Init also calls Update, and Update keeps running every frame afterwards, so by the time Init runs again the children are already shrunk. GenerateShopPanel looks up the component and calls Init on it, and probably does so again whenever the shop is regenerated. Take a child with full scale 1 sitting two cells out. It is shown at 0.5. A second Init today records 0.5 as full and then shows it at 0.25, and each further call halves it again. Before recapturing, Init has to give the children it tracked before their recorded scales back. Any of those that were destroyed in the meantime must be skipped; Unity's overloaded null test covers that.

The same restore fits OnDisable. Disabling the component stops Update, and today the children stay frozen at whatever size they had. Restoring them on disable makes switching the effect off behave as expected. Re-enabling needs nothing extra, because the next Update scales them again from the recorded values. OnDisable also runs when Awake destroys the component for lacking a UIGrid or a scroll view. At that point mChildren is still the empty array it is initialised with, so the restore loop does nothing.

For the configuration I want two public fields, cellsToMinimum and minimumScale, which Unity serialises and shows in the inspector. The factor becomes a lerp from 1 down to minimumScale, driven by the distance divided by cellsToMinimum and clamped to the range 0 to 1. With the defaults of 4 and 0 this is exactly the old 1 - d/4 for every distance under four cells: one cell gives 0.75 and two cells give 0.5. So an existing scene that never touches the fields looks the same inside the range. The only visible difference is that children four or more cells away now go to scale zero instead of keeping a stale one. With minimumScale set to 0.5, a child two cells out gets a lerp halfway from 1 to 0.5, which is 0.75, and anything further than four cells stays at 0.5.

I considered keeping the old formula and only replacing the 4f with a field, then clamping the result at minimumScale with Mathf.Max. That changes the shape of the curve, though. A minimum of 0.1 would flatten everything beyond 3.6 cells while the centre falloff stays the same. The lerp keeps the falloff reaching the minimum exactly at cellsToMinimum, which is what the field name promises. I clamp minimumScale to between 0 and 1 so a mistyped value cannot make distant items grow or mirror them through a negative scale.

cellsToMinimum at zero or below would divide by zero or invert the ramp. For that case I treat the distance as a step: a child exactly at the centre keeps full size, and anything off centre goes straight to the minimum. That is the natural limit of a range that shrinks to nothing. A zero mMaxOffset, from a zero cell size, still makes the distance infinite or NaN just as it does today. I leave that alone, because it belongs to how the grid is configured, not to this feature.

Update still reads mChildren and mStartingScale without checking for destroyed children. If a caller destroys the grid items and does not call Init before the next frame, that remains as it is now. The restore is the only new path that tolerates destroyed entries, because it is the one that runs exactly when the old set may be gone. The header comment at the top of the class has to describe the new range and minimum, the restoring behaviour of Init and of disabling, and the comment inside Update has to stop claiming the last scale is left unchanged.

A test should pin these down. With the defaults, children at one and two cells get 0.75 and 0.5 of their recorded scale. A child at five cells ends at zero even if it was at 0.75 the frame before. Two consecutive Init calls with the scroll position unchanged leave every child at the same scale as after the first. Disabling the component returns each child to the scale it had when Init recorded it. With minimumScale 0.5, two cells gives 0.75 and six cells gives 0.5.

@@ -1,12 +1,20 @@
 /*
  * Shrinks each child of a UIGrid by its distance, in cells, from the centre of the parent
- * UIScrollView along the grid's axis. Init must be called once the children exist; it records
- * their current scales as full size, and until then Update has nothing to scale.
+ * UIScrollView along the grid's axis, down to minimumScale at cellsToMinimum cells and beyond.
+ * Init must be called once the children exist; it records their current scales as full size,
+ * and until then Update has nothing to scale. Calling Init again first gives the previously
+ * recorded children their full scales back, and disabling the component does the same.
  */
 using UnityEngine;
 
 public class ScaleOnCenter : MonoBehaviour
 {
+	// Distance from the centre, in cells, at which a child reaches minimumScale.
+	public float cellsToMinimum = 4f;
+
+	// Fraction of the recorded scale kept by children at cellsToMinimum cells or further.
+	public float minimumScale = 0f;
+
 	private Transform[] mChildren = new Transform[0];
 
 	private UIGrid mGrid;
@@ -58,20 +66,20 @@
 			for (int i = 0; i < mChildren.Length; i++)
 			{
 				float offset = (mScrollViewIsHorizontal ? Mathf.Abs(localPosition.x + mChildren[i].localPosition.x) : Mathf.Abs(localPosition.y + mChildren[i].localPosition.y));
-				// A child one cell from centre gets 1 - 1/4 = 0.75 of its scale and two cells 0.5;
-				// at four cells or more the factor is not positive, and the last scale is left
-				// unchanged.
-				float factor = 1f - Mathf.Abs(offset / mMaxOffset) / 4f;
-				if (factor > 0f)
-				{
-					mChildren[i].localScale = new Vector3(mStartingScale[i].x * factor, mStartingScale[i].y * factor, mStartingScale[i].z * factor);
-				}
+				// With the defaults a child one cell from centre gets 0.75 of its scale and two
+				// cells 0.5; from cellsToMinimum cells on it is held at minimumScale rather than
+				// left at whatever scale it had last.
+				float cells = Mathf.Abs(offset / mMaxOffset);
+				float t = (cellsToMinimum > 0f) ? Mathf.Clamp01(cells / cellsToMinimum) : ((cells > 0f) ? 1f : 0f);
+				float factor = Mathf.Lerp(1f, Mathf.Clamp01(minimumScale), t);
+				mChildren[i].localScale = new Vector3(mStartingScale[i].x * factor, mStartingScale[i].y * factor, mStartingScale[i].z * factor);
 			}
 		}
 	}
 
 	public void Init()
 	{
+		RestoreScales();
 		int childCount = base.transform.childCount;
 		mChildren = new Transform[childCount];
 		mStartingScale = new Vector3[childCount];
@@ -83,4 +91,24 @@
 		}
 		Update();
 	}
+
+	private void OnDisable()
+	{
+		RestoreScales();
+	}
+
+	private void RestoreScales()
+	{
+		if (mStartingScale == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mChildren.Length; i++)
+		{
+			if (mChildren[i] != null)
+			{
+				mChildren[i].localScale = mStartingScale[i];
+			}
+		}
+	}
 }
